The number of ranks is fixed in code. The rank chooser only knows ranks 0 to 14 and assumes at least 15 rank objects. With fewer objects, a high ratio causes an out-of-range error. With more objects, the extra ones can never appear. The rank images below it already follow however many sprites are assigned, so the two disagree.

Designers should be able to add or remove ranks in the inspector without touching code. Any rank above the highest configured one should show that highest rank. Short arrays should never throw. The rank value other code reads should stay as it is.

The component turns the player's win and lose counts into a rank and shows it in two ways. First, read activates one GameObject from rangs_sprite. Second, Update sets the Prev, Have and Next images from the rangs sprite array. The rank itself is Midle_win, a float that Mathf.Round has already made whole. It is also copied into Midle_win_int and into the static Win_plus.

The object side is a hand-written chain of fifteen if blocks inside the Rangs region. Each block compares Midle_win to one constant from 0 to 13, calls ClearGO and activates the matching index. The last block catches Midle_win >= 14 and activates index 14. The comment above the chain says it plainly: rangs_sprite needs at least 15 entries. The highest rank is therefore fixed at 14 by the code, not by the scene.

The image side already works differently. Its else branch clamps the index with Mathf.Min against rangs.Length - 1. Adding sprites to rangs would make Update show higher ranks, while read still stops at object 14. The reverse case is worse. If a scene has, say, ten rank objects, any player whose ratio rounds to 10 or more hits an index past the end of rangs_sprite, and read throws before it clears read_rang. Because of that, Update calls read again on every frame and throws every time. The rank-0 branch of Update also assumes rangs has at least two entries, since it reads rangs[Mathf.RoundToInt(Midle_win) + 1]. The else branch reads rangs[have - 1], which breaks when rangs holds a single sprite.

What I want is a rank count that comes from the arrays assigned in the inspector. I will keep one rule for both displays: a negative rank uses the first entry, a rank past the end uses the last entry, and an empty array shows nothing. I put that rule in a small private helper, RankIndex(rank, length). It returns Mathf.Clamp(rank, 0, length - 1), or -1 when length is zero so callers can skip the display. Both read and Update call it, so the objects and the images cannot drift apart again.

Another option is to keep the chain and make only its last block use rangs_sprite.Length - 1. That would still leave one hard-coded block per rank. It would also still fail when there are fewer than 15 objects, because the middle blocks index by constant. Extending the chain for every new rank is the awkwardness this change is meant to remove. The chain only ever maps a whole rank to the same index, so a single clamped lookup says the same thing.

In read, the region becomes: call ClearGO, compute the index from Midle_win_int and rangs_sprite.Length, and activate that object if the index is not -1. Midle_win_int is Mathf.RoundToInt of an already-rounded float, so for non-negative values it equals Midle_win exactly. Every value the chain matched therefore maps to the same index. The rewritten comment states the new rule, replacing the "at least 15 entries" claim, which would otherwise become false.

Win_plus is still assigned Midle_win, unclamped, right after the region. I leave it that way on purpose. Other code and tests read Rangs.Win_plus and compare it to an expected rank, and they may rely on values above the highest displayed rank. The clamp affects only which object and sprites are shown, never the number published to the rest of the program. read_rang is still cleared at the end of read, as before.

In Update, the two branches merge into one. The index comes from the same helper using Mathf.RoundToInt(Midle_win) and rangs.Length. Prev uses Mathf.Max(have - 1, 0), Have uses have, and Next keeps the existing Mathf.Min(have + 1, rangs.Length - 1). When the index is -1 no sprite is assigned, so an empty array no longer throws. I rewrite the two comments as one comment that keeps both concrete examples, because both still hold.

Checking against today's output with 15 sprites: at rank 0 the current code shows rangs[0], rangs[0], rangs[1]. The new code clamps prev to 0, so it shows rangs[0], rangs[0], rangs[1] as well. For Midle_win 20, both versions give have 14, prev 13 and next 14. For rank 5 both give 4, 5, 6. With 15 images and 15 objects the visible result is unchanged for every non-negative rank.

Now a case that differs. Take 40 wins and 8 losses. lose >= 4, so Midle_win_float is 40 / (8 / 4) = 20, Midle_win is 20 and Win_plus is 20. With 15 rank objects, the old chain activates object 14 and the new lookup also activates object 14. With 20 rank objects and 20 sprites, the old chain still activates object 14 while the images show rangs[18], rangs[19] and rangs[19]. The new code activates object 19, matching the images. With 10 rank objects, the old chain throws at rangs_sprite[10] for rank 10, and the new code activates object 9.

A second case covers the short sprite array. Take 6 wins and 0 losses: Midle_win is 3. If rangs holds only one sprite, the current else branch clamps have to 0 and then reads rangs[-1]. The new code uses index 0 for all three images. If rangs holds two sprites and the rank is 0, both versions give rangs[0], rangs[0], rangs[1].

Negative ranks are the only other behavioural difference. They can only come from negative statistics on the server. Today a negative Midle_win matches no block in read, so the previously active object stays on. In Update it indexes rangs with a negative number and throws. With the change, such a value shows rank 0 in both places. I consider that strictly better, and it does not alter Win_plus.

I also update the description at the top of the class. It should say that the number of ranks follows the configured rank objects and sprites, and that values beyond the last entry show the last one. The read() comment about the divisor stays accurate, since the formula is unchanged. Start still hides every object before the first read. Nothing about the brainCloud calls, the statistic names or the increments changes.

Tests should pin down the following. With 15 objects and sprites, every rank from 0 to 14, plus a value above 14, activates the same single object as before. With more objects, a rank such as 16 activates object 16. With fewer objects, a rank past the end activates the last object and raises no exception. Win_plus keeps the unclamped value, such as 20 in the example above. The existing assertions on Rangs.Win_plus should pass unchanged.

@@ -3,7 +3,9 @@
  * the counts and raises read_rang. Update then calls read once, which turns the ratio into a rank
  * index, activates the matching rank object and clears the flag. Every frame Update sets the
  * previous, current and next rank images from that index, and the rank is also exposed through
- * static fields.
+ * static fields. The number of ranks follows the rank objects and sprites set in the inspector;
+ * a rank past the last configured entry shows that last entry, while the static fields keep the
+ * unclamped value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,19 @@
             g.SetActive(false);
         }
     }
+    /// <summary>
+    /// Turns a rank into an index for an array of the given length: negative ranks use the first
+    /// entry and ranks past the end use the last one. Returns -1 when the array is empty, so the
+    /// caller can skip showing anything.
+    /// </summary>
+    int RankIndex(int rank, int length)
+    {
+        if (length <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(rank, 0, length - 1);
+    }
     void read()
     {
         // Divides wins by lose/4 using integer division; for example, 10 wins and 9 losses give
@@ -88,82 +103,14 @@
         Midle_win = Mathf.Round(Midle_win_float);
         Midle_win_int = Mathf.RoundToInt(Midle_win);
         #region Rangs
-        // Exactly one rank object is shown for each whole value; anything from 14 upward uses
-        // index 14, so rangs_sprite needs at least 15 entries.
-        if (Midle_win == 0)
+        // Exactly one rank object is shown for each whole value; a value past the last entry of
+        // rangs_sprite uses that last entry and a negative value uses the first, so adding rank
+        // objects in the inspector adds ranks without code changes.
+        ClearGO();
+        int shown = RankIndex(Midle_win_int, rangs_sprite.Length);
+        if (shown >= 0)
         {
-            ClearGO();
-            rangs_sprite[0].SetActive(true);
-        }
-        if (Midle_win == 1)
-        {
-            ClearGO();
-            rangs_sprite[1].SetActive(true);
-        }
-        if (Midle_win == 2)
-        {
-            ClearGO();
-            rangs_sprite[2].SetActive(true);
-        }
-        if (Midle_win == 3)
-        {
-            ClearGO();
-            rangs_sprite[3].SetActive(true);
-        }
-        if (Midle_win == 4)
-        {
-            ClearGO();
-            rangs_sprite[4].SetActive(true);
-        }
-        if (Midle_win == 5)
-        {
-            ClearGO();
-            rangs_sprite[5].SetActive(true);
-        }
-        if (Midle_win == 6)
-        {
-            ClearGO();
-            rangs_sprite[6].SetActive(true);
-        }
-        if (Midle_win == 7)
-        {
-            ClearGO();
-            rangs_sprite[7].SetActive(true);
-        }
-        if (Midle_win == 8)
-        {
-            ClearGO();
-            rangs_sprite[8].SetActive(true);
-        }
-        if (Midle_win == 9)
-        {
-            ClearGO();
-            rangs_sprite[9].SetActive(true);
-        }
-        if (Midle_win == 10)
-        {
-            ClearGO();
-            rangs_sprite[10].SetActive(true);
-        }
-        if (Midle_win == 11)
-        {
-            ClearGO();
-            rangs_sprite[11].SetActive(true);
-        }
-        if (Midle_win == 12)
-        {
-            ClearGO();
-            rangs_sprite[12].SetActive(true);
-        }
-        if (Midle_win == 13)
-        {
-            ClearGO();
-            rangs_sprite[13].SetActive(true);
-        }
-        if (Midle_win >= 14)
-        {
-            ClearGO();
-            rangs_sprite[14].SetActive(true);
+            rangs_sprite[shown].SetActive(true);
         }
         #endregion
 
@@ -177,20 +124,14 @@
         {
             read();
         }
-        // At rank 0 there is no lower rank, so the previous and current images both show rangs[0]
-        // and the next one shows rangs[1].
-        if (Midle_win <= 0)
+        // The current image shows the rank clamped to the configured sprites, and the previous and
+        // next images show its neighbours, repeating the end sprite where there is none. For
+        // example, with 15 sprites rank 0 gives rangs[0], rangs[0] and rangs[1], and Midle_win 20
+        // gives rangs[13] as the previous image and rangs[14] as both the current and next ones.
+        int have = RankIndex(Mathf.RoundToInt(Midle_win), rangs.Length);
+        if (have >= 0)
         {
-            Prev.sprite = rangs[Mathf.RoundToInt(Midle_win)];
-            Have.sprite = rangs[Mathf.RoundToInt(Midle_win)];
-            Next.sprite = rangs[Mathf.RoundToInt(Midle_win) + 1];
-        }
-        else
-        {
-            // Clamps the index to the last sprite; for example, with 15 sprites and Midle_win 20,
-            // the previous image is rangs[13] and the current and next images are both rangs[14].
-            int have = Mathf.Min(Mathf.RoundToInt(Midle_win), rangs.Length - 1);
-            Prev.sprite = rangs[have - 1];
+            Prev.sprite = rangs[Mathf.Max(have - 1, 0)];
             Have.sprite = rangs[have];
             Next.sprite = rangs[Mathf.Min(have + 1, rangs.Length - 1)];
         }
